Writing an object's size from a table changes its volume silently: the owner and other subscribers are never told, unlike any other size change. Table writes should announce the new size the same way. Writing the volume an object already has should alter nothing and notify nobody.

SetTableValue casts the incoming object to double and calls SetVolume straight on fFY. The stored box changes, but nothing on that path warns the owner beforehand or notifies anyone afterwards. SetValue takes the same quantity, a volume, and does it properly: it works on a local BoxSize and hands the three resulting dimensions to SetBounds, which its comment describes as telling the owner as for any size change. ObjectRunSpace returns this element's Width, Height, Depth and Offset, so an owner that reacts to size changes can be left acting on the old box.

The natural cure is to send the table value through SetValue instead of repeating the warning and notification inside SetTableValue. That makes one weakness in SetValue matter more. It always recomputes the box from the volume, and SetVolume probably divides by length and width to get the height. Rounding can then give a height that differs in its last bits, and SetBounds would treat that as a real change. Tables often write back what they hold, so I compare the volume with the current one first, after the time source call that now opens SetValue.

Take a box of length 2, width 3 and height 4, volume 24. Writing 30 from a table today leaves the height at 5 with nobody told; afterwards the same height is reached through SetBounds, with the owner told. Writing 24 today still runs SetVolume; afterwards the box is left untouched. This also holds for direct callers of SetValue. A real change now calls the time source twice, once in SetValue and probably again in SetBounds, which should be harmless at the same moment.

The cast stays, so a value that is not a boxed double fails as before. SetValue relies on BoxSize being copied on assignment, which is probably so but worth confirming, as is whether any table code already sends its own notification after writing. A test should pin down one warning and one change notice for 24 to 30, and none for 24 to 24.

@@ -110,14 +110,20 @@
 
 	/// <summary>
 	/// The value of a flow piece's size: its volume. Setting it keeps length and width and
-	/// changes the height, with the owner told as for any size change.
+	/// changes the height, with the owner told as for any size change. Setting the volume the
+	/// box already has changes nothing and notifies nobody.
 	/// </summary>
 	public double GetValue() => Offset;
 
 	public void SetValue(double value) {
-		BoxSize size = fFY;
-		size.SetVolume(value);
-		SetBounds(size.GetLength(), size.GetWidth(), size.GetHeight());
+		RunSpace.GetTimeSource().d();
+		// Compared as a volume, since a height worked out again from the same volume can differ
+		// by rounding and would pass for a size change.
+		if (value != fFY.GetVolume()) {
+			BoxSize size = fFY;
+			size.SetVolume(value);
+			SetBounds(size.GetLength(), size.GetWidth(), size.GetHeight());
+		}
 	}
 
 	/// <summary>
@@ -128,7 +134,9 @@
 	}
 
 	public override void SetTableValue(object value, IUnitContext context) {
-		fFY.SetVolume((double)value);
+		// A size written from a table is a size change like any other, so the owner and the
+		// subscribers have to hear of it.
+		SetValue((double)value);
 	}
 
 	private void RaiseSizeChanging(double width, double height, double depth) {
